The list of information items on a segment repeats its provider rules. The rule that find/replace warnings and document sync marks are not items to display is written out in two separate counts, and each count and each clear carries its own hand-written loop. If another provider ever has to be kept out of the display, one count can easily be missed, and the totals would then disagree. Rework the counting and clearing so that each rule is stated once. Every count, return value and remaining list must stay as today; only the order in which sync marks are removed may change.

The counting members and the two clearing methods all do one of two jobs: they count the items that meet a condition, or they remove the items of one provider. At present each of them except `CountNotFindReplaceWarning` does its job with a complete loop of its own. The four counts share the same early return for an empty list, the same counter and the same `foreach`, and they differ only in the `if` in the middle.

The repetition matters most in `CountNotIgnored` and `CountToDisplay`. Both leave out items whose `GeneratorId` is `FindReplaceWarningProviderId` or `DocumentSyncMarkProviderId`, and both spell out that pair of comparisons. The comment on `CountNotIgnored` promises that `CountToDisplay` applies the same provider filter, but nothing in the code enforces that promise. Somebody who adds a third provider to one condition and overlooks the other gets two totals that no longer describe the same set of items.

I therefore want one place that answers whether an item is meant for display. A private static method, `IsToDisplay`, fits well, because the answer depends only on the item and the two constants. `CountToDisplay` then counts the items for which it is true, and `CountNotIgnored` adds the condition `!si.Ignore`. The relationship described in the comment becomes something that can be read directly from the code.

For the counting itself I use the LINQ `Count` overload that takes a predicate, called on `this.Items`, which the present loops already enumerate. A private counting helper with its own loop would also work, but it would only reimplement a standard operator. `Items` also has a `Count` property, but the compiler resolves a call with a lambda argument to the extension method, so the two do not collide.

The early returns for an empty list can go. `Count` with a predicate yields 0 when there is nothing to enumerate, which is what the explicit check returns now. The check does not protect against anything else either, since the `foreach` behind it would simply run zero times and leave the counter at 0.

I considered a different shape for the counts: calculating `CountNotIgnored` as `CountToDisplay` minus the ignored items. That needs a second pass and a second condition, and it hides a simple question behind arithmetic. I also considered a general count that takes a provider id, but `CountDocumentSyncMarks` needs the item's `Code` as well, so such a helper would serve only the find/replace count. Short predicates cover all four cases without special treatment.

The two clearing methods are a clearer case for a shared helper. `ClearFindReplaceWarnings` walks backwards and returns nothing, while `ClearDocumentSyncMarks` walks forwards, advances the index only when it keeps an item, and reports whether it removed anything. Both techniques are correct, but a reader has to verify two index arguments for what is one operation. `RemoveItemsOf` takes the provider id, does the removal and returns whether any item was removed.

I choose the backwards walk for the helper because its correctness is easier to see. Removing index `i` shifts only the items after it, and those have already been checked, so the loop needs no branch that decides whether to advance. The explanatory comment moves into the helper along with the loop. `ClearFindReplaceWarnings` ignores the result and stays `void`, so the status control that calls it as a plain statement is unaffected.

That choice has one effect that can be observed from outside. Sync marks are now removed from last to first instead of first to last. `RemoveAt` probably raises a change notification for each removal, so a listener may receive the same number of notifications with different indexes. Each index is still correct at the moment of its removal, and the final list is identical. I still have to check whether any listener depends on the sequence, though a dependency on it seems unlikely.

Take a list with five items: A from provider 1 that is not ignored, B from provider 1 that is ignored, C from provider 4, D from provider 6 with `Code` 2, and E from provider 6 with `Code` 3. Under the present lines `CountNotIgnored` is 1, `CountToDisplay` is 2, `CountFindReplaceWarning` is 1 and `CountDocumentSyncMarks( 2 )` is 1. With the predicates, A alone passes the first count, A and B pass the second, C passes the third and D passes the fourth, so all four numbers are the same.

Clearing the sync marks from that list shows the difference in order. The present loop keeps the items at indexes 0, 1 and 2, removes D at index 3, finds E in the same slot and removes it at index 3 too. The new loop starts at index 4, removes E there, then removes D at index 3 and keeps the other three. Both leave A, B and C in that order and both return true.

The edge cases are the ones where nothing matches. On an empty list the backwards loop starts at index -1 and never runs, so `ClearDocumentSyncMarks` returns false, as it does today. A list that holds only find/replace warnings also gives false and keeps every item. When every item belongs to the requested provider, the helper removes them all down to index 0 and returns true. Adjacent marks need no extra care, because no unchecked item ever moves.

The public names, parameters and return types all stay, so callers need no change. The provider numbers 4 and 6 also stay in their two constants, which matters because stored items probably carry those ids. The helpers are private, since other code already has named members for each provider it cares about, and exposing a removal by arbitrary id would invite callers to pass bare numbers. The collection gains no field, so whatever is serialized for it is not touched.

A test should build the five-item list and check all four counts, including `CountDocumentSyncMarks` with a code that no item has, which must give 0. It should then clear each provider in turn, compare the remaining items and their order, and check the Boolean result both when marks exist and when a second call finds none. Two neighbouring sync marks belong in the data, because that is the arrangement a careless removal loop gets wrong. An empty list should give 0 for every count and false for the sync mark clear.

@@ -230,6 +230,34 @@
 		private const int DocumentSyncMarkProviderId = 6;
 
 		/// <summary>
+		/// False for find/replace warnings and document sync marks. Every count that leaves these
+		/// providers out uses this method, so the rule is stated only here.
+		/// </summary>
+		private static bool IsToDisplay( SegmentInfo si )
+		{
+			return si.GeneratorId != FindReplaceWarningProviderId && si.GeneratorId != DocumentSyncMarkProviderId;
+		}
+
+		/// <summary>
+		/// Removes every item of the given provider; the other items keep their order.
+		/// </summary>
+		/// <returns>True if any item has been removed</returns>
+		private bool RemoveItemsOf( int providerId )
+		{
+			bool any = false;
+			// Walks backwards so that RemoveAt only shifts items that have already been checked.
+			for ( int i = this.Count - 1; i >= 0; i-- )
+			{
+				if ( this[i].GeneratorId == providerId )
+				{
+					this.RemoveAt( i );
+					any = true;
+				}
+			}
+			return any;
+		}
+
+		/// <summary>
 		/// Leaves out ignored items as well as find/replace warnings and document sync marks.
 		/// CountToDisplay applies the same provider filter but keeps ignored items.
 		/// </summary>
@@ -237,19 +265,7 @@
 		{
 			get
 			{
-				if ( this.Count == 0 )
-				{
-					return 0;
-				}
-				int count = 0;
-				foreach ( SegmentInfo si in this.Items )
-				{
-					if ( !si.Ignore && si.GeneratorId != FindReplaceWarningProviderId && si.GeneratorId != DocumentSyncMarkProviderId )
-					{
-						count++;
-					}
-				}
-				return count;
+				return this.Items.Count( si => !si.Ignore && IsToDisplay( si ) );
 			}
 		}
 
@@ -257,19 +273,7 @@
 		{
 			get
 			{
-				if ( this.Count == 0 )
-				{
-					return 0;
-				}
-				int count = 0;
-				foreach ( SegmentInfo si in this.Items )
-				{
-					if ( si.GeneratorId != FindReplaceWarningProviderId && si.GeneratorId != DocumentSyncMarkProviderId )
-					{
-						count++;
-					}
-				}
-				return count;
+				return this.Items.Count( si => IsToDisplay( si ) );
 			}
 		}
 
@@ -277,19 +281,7 @@
 		{
 			get
 			{
-				if ( this.Count == 0 )
-				{
-					return 0;
-				}
-				int count = 0;
-				foreach ( SegmentInfo si in this.Items )
-				{
-					if ( si.GeneratorId == FindReplaceWarningProviderId )
-					{
-						count++;
-					}
-				}
-				return count;
+				return this.Items.Count( si => si.GeneratorId == FindReplaceWarningProviderId );
 			}
 		}
 
@@ -300,19 +292,7 @@
 
 		public int CountDocumentSyncMarks( int code )
 		{
-			if ( this.Count == 0 )
-			{
-				return 0;
-			}
-			int count = 0;
-			foreach ( SegmentInfo si in this.Items )
-			{
-				if ( si.GeneratorId == DocumentSyncMarkProviderId && si.Code == code )
-				{
-					count++;
-				}
-			}
-			return count;
+			return this.Items.Count( si => si.GeneratorId == DocumentSyncMarkProviderId && si.Code == code );
 		}
 
 		/// <summary>
@@ -372,14 +352,7 @@
 		/// </summary>
 		public void ClearFindReplaceWarnings()
 		{
-			// Walks backwards so that RemoveAt only shifts items that have already been checked.
-			for ( int i = this.Count - 1; i >= 0; i-- )
-			{
-				if ( this[i].GeneratorId == FindReplaceWarningProviderId )
-				{
-					this.RemoveAt( i );
-				}
-			}
+			RemoveItemsOf( FindReplaceWarningProviderId );
 		}
 
 		/// <summary>
@@ -388,23 +361,7 @@
 		/// <returns>True if any item has been removed</returns>
 		public bool ClearDocumentSyncMarks()
 		{
-			bool any = false;
-			int i = 0;
-			while ( i < this.Count )
-			{
-				// The index advances only when nothing is removed, because RemoveAt moves the next
-				// item into slot i.
-				if ( this[i].GeneratorId == DocumentSyncMarkProviderId )
-				{
-					this.RemoveAt( i );
-					any = true;
-				}
-				else
-				{
-					i++;
-				}
-			}
-			return any;
+			return RemoveItemsOf( DocumentSyncMarkProviderId );
 		}
 
 		public SegmentInfoCollection()
